The level control configuration tests compare the loaded texts only with the texts of the shipped function files. A loader that fell back on built-in texts equal to the shipped ones would still pass. The tests should show that the histogram axis title and the digital input text really come from the file being read. Reading a histogram file as a pump state configuration should be covered as well, since only the opposite mix-up is checked today. Temporary files that the tests write must also be cleaned up when a test fails.

The two loading tests each read one shipped file and compare the result with fixed values. For the histogram, the last checks are that a flag is true, that UploadParameters is empty and that the Y axis title reads "Head [m]". For the pump state, they are that ResponseOffsetPumpFailures is 0 and that the second digital input text is "Digital input 2". An offset of 0 and an empty collection are just what an untouched object would probably hold, so the texts carry most of the weight here.

The texts have a weakness of their own. "Head [m]" and "Digital input 2" are the sort of wording a configuration class might well set as its own default. If the Serializer built a fresh object and lost the title on the way, a default of "Head [m]" would satisfy the assertion just as a correct load does. I do not know that such defaults exist, and that has to be checked in the library, but the tests should not depend on the answer.

The way out is to read a file whose text differs from the shipped one. Take a copy of LoadSpectrum.xml in which "Head [m]" has become "Level [ft]". With the present lines nothing ever loads such a file, so a loader that always answers "Head [m]" passes. With the new test that loader fails, because "Level [ft]" is expected and "Head [m]" arrives. The same holds for PumpStatus.xml, where "Digital input 2" becomes "Float switch" and the entry at index 1 has to follow.

I could add more files to the Data folder instead, but a second full function file that differs in one word hides the point of the test and has to be kept in step with the first. Making the altered copy at run time keeps the difference in the test itself, with the shipped text and the replacement side by side. It also means that nothing besides this test class has to change, and no project entry is needed to copy further files.

For the replacement I prefer XDocument to a plain string replace on the file content. Reading the file as XML respects whatever encoding it declares, and saving writes it back consistently. Matching whole text nodes also means that "Digital input 2" does not touch a longer text such as "Digital input 20", which a string replace would turn into "Float switch0". Preserving whitespace on load keeps the rest of the copy close to the shipped file. If a text occurs in several elements, all of them change, which does no harm to either assertion.

The helper must not silently make an unaltered copy. If no node holds the shipped text, it fails at once with a message naming the file and the text. I am assuming that both texts stand in the files as the full content of an element; that is probably so, given that the loaded properties return them, but it still has to be checked against the data files. Should the assumption be wrong, that message points to the cause, rather than leaving someone to puzzle over a title mismatch.

The mix-up of file kinds is checked in one direction only: PumpStatus.xml read as a histogram configuration has to give null. The opposite call, LoadSpectrum.xml through DeserializePumpStateConfigurationFromFile, is a separate entry point and can go wrong separately. The pump state loader already has to return null for the Foreign file, so null is probably what it gives for a histogram file too. I put this in its own test next to the existing one, so that a failure names the direction.

The altered copies need somewhere to live, and the present pattern for temporary files is not one to repeat. The Foreign test writes to a unique path in the temp folder and calls File.Delete as its last statement, after the assertions. When the null check or the Built check fails, that statement is never reached and the file stays behind. A try/finally in every test would cure it, but with three tests writing files that is a lot of repeated ceremony.

A scratch folder created in SetUp and deleted in TearDown fits better. NUnit runs TearDown after a failed test as well, so a failed assertion no longer leaves files around. The folder name carries a Guid, which keeps the protection against concurrent runs that the single file name has now, and the Foreign file can then simply be called Foreign.xml. Deleting the folder also keeps what the File.Delete call checks in passing: on Windows a file that the loader still holds open makes the deletion throw, and that now applies to the altered copies too.

The existing assertions all stay as they are, including the null result and the zero count for Foreign; only the place of its file moves. The header comment has to follow, since it speaks of files in the Data folder only, of a single file of the wrong kind and of the last two cases returning null. What the tests should pin down in the end is that each of the two texts follows the file, that either kind of file is refused by the other kind's loader, and that no file outlives its test.

@@ -1,11 +1,14 @@
 /*
  * Tests the level control Serializer on function files copied into the Data folder beside the test
- * assembly. It covers a histogram file, a pump state file, a file of the wrong kind and a
- * serialized type of the tests' own. Each load returns the typed configuration, and the last two
+ * assembly, and on altered copies of them in a scratch folder. It covers histogram files, pump
+ * state files, files of the wrong kind and a serialized type of the tests' own. The histogram and
+ * pump state files must return the typed configuration with the texts they hold, and the other
  * cases must return null.
  */
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml.Linq;
 using DRASATOR.IDTMLib.DtmFunctions.Histogram;
 using DRASATOR.LevelControlLib.Configuration;
 using NUnit.Framework;
@@ -14,6 +17,38 @@
 {
     public class ConfigurationTests
     {
+        private string scratchFolder;
+
+        [SetUp]
+        public void CreateScratchFolder()
+        {
+            // A unique name in the temp folder keeps concurrent runs from sharing files.
+            scratchFolder = Path.Combine(Path.GetTempPath(), "LevelControl-" + System.Guid.NewGuid());
+            Directory.CreateDirectory(scratchFolder);
+        }
+
+        [TearDown]
+        public void DeleteScratchFolder()
+        {
+            Directory.Delete(scratchFolder, true);
+        }
+
+        /// <summary>
+        /// Copies a shipped function file into the scratch folder, with one text replaced wherever
+        /// it is a whole text node, and returns the path of the copy.
+        /// </summary>
+        private string AlteredCopy(string name, string shippedText, string newText)
+        {
+            XDocument document = XDocument.Load(DataFile(name), LoadOptions.PreserveWhitespace);
+            var texts = document.DescendantNodes().OfType<XText>().Where(text => text.Value == shippedText).ToList();
+            Assert.IsNotEmpty(texts, name + " does not hold the text " + shippedText);
+            texts.ForEach(text => text.Value = newText);
+
+            string path = Path.Combine(scratchFolder, name);
+            document.Save(path);
+            return path;
+        }
+
         private static string DataFile(string name)
         {
             return Path.Combine(TestContext.CurrentContext.TestDirectory, "Data", name);
@@ -35,12 +70,30 @@
         }
 
         [Test]
+        public void HistogramConfiguration_TakesTheAxisTitleFromTheFile()
+        {
+            string path = AlteredCopy("LoadSpectrum.xml", "Head [m]", "Level [ft]");
+            var configuration = Serializer.DeserializeHistogramConfigurationFromFile(path);
+
+            Assert.AreEqual("Level [ft]", configuration.YAxisTitle.DisplayText);
+        }
+
+        [Test]
         public void PumpstateConfiguration_IsLoadedFromTheShippedFunctionFile()
         {
             var configuration = Serializer.DeserializePumpStateConfigurationFromFile(DataFile("PumpStatus.xml"));
 
             Assert.AreEqual(0, configuration.ResponseOffsetPumpFailures);
             Assert.AreEqual("Digital input 2", configuration.DigitalInputTextParameter[1]);
+        }
+
+        [Test]
+        public void PumpstateConfiguration_TakesTheDigitalInputTextFromTheFile()
+        {
+            string path = AlteredCopy("PumpStatus.xml", "Digital input 2", "Float switch");
+            var configuration = Serializer.DeserializePumpStateConfigurationFromFile(path);
+
+            Assert.AreEqual("Float switch", configuration.DigitalInputTextParameter[1]);
         }
 
         /// <summary>
@@ -52,6 +105,13 @@
         {
             // A pump state file is no histogram configuration: the error is logged and null returned.
             Assert.IsNull(Serializer.DeserializeHistogramConfigurationFromFile(DataFile("PumpStatus.xml")));
+        }
+
+        [Test]
+        public void PumpstateConfiguration_OfAnotherKind_IsNotLoaded()
+        {
+            // The opposite mix-up: a histogram file is no pump state configuration either.
+            Assert.IsNull(Serializer.DeserializePumpStateConfigurationFromFile(DataFile("LoadSpectrum.xml")));
         }
 
         /// <summary>
@@ -74,8 +134,7 @@
         [Test]
         public void ConfigurationFile_NamingAForeignType_DoesNotBuildIt()
         {
-            // A unique name in the temp folder keeps concurrent runs from sharing the file.
-            string path = Path.Combine(Path.GetTempPath(), "Foreign-" + System.Guid.NewGuid() + ".xml");
+            string path = Path.Combine(scratchFolder, "Foreign.xml");
             using (FileStream stream = File.Create(path))
             {
                 // NetDataContractSerializer writes the .NET type name of Foreign into the XML, so
@@ -88,7 +147,6 @@
             Assert.IsNull(Serializer.DeserializePumpStateConfigurationFromFile(path));
             // Built still 0 shows that no Foreign instance was created while the file was read.
             Assert.AreEqual(0, Foreign.Built);
-            File.Delete(path);
         }
     }
 }
